The screenshot on the "level unlocked" panel wobbles on a clock that starts with the scene, so when the panel appears the picture can already be tilted by nearly five degrees and partly swollen. That makes the entrance look arbitrary. The screenshot should be upright and at normal size at the moment a level is shown, then build up to today's full wobble over about half a second. Before anything has been shown it should stay still. Designers also need to tune the build-up time, tilt, pulse and their speeds in the inspector, with defaults that keep today's full-strength motion.

Update computes both parts of the wobble straight from Time.timeSinceLevelLoad. The tilt is -5 times the sine of that time multiplied by 3, and the scale is 1 plus 0.05 times the absolute sine of the time multiplied by 5. Nothing in those expressions knows when the panel is shown, so the pose at the entrance is whatever the scene clock happens to give. The motion also runs every frame before any level has been shown, which serves no purpose I can see in those lines.

Suppose the panel is shown when the level has been loaded for 10 seconds. Today the tilt is -5 * sin(30), about +4.94 degrees, so the picture comes in almost at its extreme, and the scale is about 1.013. A quarter of a second later the tilt is about +3.09 degrees and the scale about 1.042. Shown at another moment, the same panel enters in a different pose.

The phase therefore has to count from the call to Show. That alone puts both sines at zero at the start, but the motion would still set off at full speed, since a sine is steepest at zero. So I also scale both amplitudes by a strength that rises smoothly from 0 to 1 over the build-up time. With the default of 0.5 seconds, the panel shown at 10 seconds now starts at exactly 0 degrees and scale 1. At a quarter of a second the strength is 0.5, giving a tilt of about -1.70 degrees and a scale of about 1.024. From half a second on, the strength is 1 and the formula has the same amplitudes and speeds as today, only with a different starting point.

I considered keeping the scene clock and fading the amplitude alone. That would start upright too, but the first lean would go left or right depending on the scene time, so the entrance would still vary. Counting from Show makes every entrance identical. I stay with timeSinceLevelLoad as the source, taking a difference from it, so the wobble reacts to time scaling just as it does now.

Timing within a frame needs care. If Show runs after this component's Update, the screenshot would be drawn once in its old pose before the next Update corrects it. To avoid that, I move the pose calculation into a small helper taking the elapsed time, and Show applies it with zero directly before the transition plays. Update calls the same helper with the real elapsed time, so there is only one formula. A second Show restarts the build-up from rest, which can snap a tilted picture upright; that seems right, because the panel is announcing something new at that point.

The amplitudes, speeds and build-up time become serialized fields, next to the other inspector fields. Unity keeps the field initialisers for scenes and prefabs that hold no saved value, so existing panels should pick up 5, 3, 0.05 and 5 without being touched. The minus sign stays in the formula rather than moving into the tilt setting, so this panel still leans opposite to the mode unlocked panel as long as the setting is positive. A build-up of zero would mean dividing zero by zero at the first moment, so I treat zero or less as full strength at once; the sines are still zero then, and the picture still starts upright.

I leave Hide as it is. EndScreenAnimator calls it with no arguments, and that keeps working. Stopping or resetting the wobble there could make the picture jump while the panel is probably still animating out, so once started the motion simply carries on. The flag that holds the screenshot still only matters before the first Show.

A play mode test should pin down that the screenshot has no rotation and a scale of 1 right after Show, whatever the scene time, and that its pose is not touched before that. It should also check that the tilt stays within 5 degrees and the scale between 1 and 1.05 with the defaults, that a second Show starts from rest again, and that a build-up time of zero gives no invalid rotation. The feel of the half-second default still has to be judged by eye against the panel's transition.

@@ -1,7 +1,8 @@
 /*
  * Panel announcing a newly unlocked level in a given mode. Show sets a localized title, picks the
  * venue's screenshot and name key, then plays the unlock transition that Start added to the
- * Centerer child. Update wobbles the screenshot each frame.
+ * Centerer child. From the first Show on, Update wobbles the screenshot each frame, building up from
+ * rest every time a level is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +32,23 @@
     [SerializeField]
     UITextLocalizer _levelName;
 
+    // Seconds the wobble takes to reach full strength after Show. Zero starts at full strength.
+    [SerializeField]
+    float _wobbleBuildUpTime = 0.5f;
+    // Largest tilt in degrees, and the tilt speed in radians per second.
+    [SerializeField]
+    float _tiltAngle = 5f;
+    [SerializeField]
+    float _tiltSpeed = 3f;
+    // Largest growth in scale, and the pulse speed in radians per second.
+    [SerializeField]
+    float _pulseAmount = 0.05f;
+    [SerializeField]
+    float _pulseSpeed = 5f;
+
     EndScreenUnlockTransition _transition;
+    bool _wobbling;
+    float _shownAt;
 
     protected void Start()
     {
@@ -40,13 +57,27 @@
 
     protected void Update()
     {
+        if (_wobbling)
+        {
+            ApplyWobble(Time.timeSinceLevelLoad - _shownAt);
+        }
+    }
+
+    void ApplyWobble(float elapsed)
+    {
+        var strength = 1f;
+        if (_wobbleBuildUpTime > 0)
+        {
+            strength = Mathf.SmoothStep(0f, 1f, elapsed / _wobbleBuildUpTime);
+        }
+
         var screenshotTransform = _screenshot.transform;
-        // The negative amplitude tilts opposite to the mode unlocked panel, still within ±5
-        // degrees, while the scale pulses between 1 and 1.05.
-        var rotation = Quaternion.Euler(0, 0, -5 * Mathf.Sin(Time.timeSinceLevelLoad * 3));
-        screenshotTransform.localRotation = rotation;
+        // The negative amplitude tilts opposite to the mode unlocked panel, while the scale pulses
+        // upwards from 1. Both are at rest when elapsed is zero.
+        var tilt = -_tiltAngle * strength * Mathf.Sin(elapsed * _tiltSpeed);
+        screenshotTransform.localRotation = Quaternion.Euler(0, 0, tilt);
 
-        var scale = 1f + Mathf.Abs(Mathf.Sin(Time.timeSinceLevelLoad * 5)) * 0.05f;
+        var scale = 1f + Mathf.Abs(Mathf.Sin(elapsed * _pulseSpeed)) * _pulseAmount * strength;
         screenshotTransform.localScale = new Vector3(scale, scale, 1);
     }
 
@@ -90,6 +121,11 @@
         // For example, Garage gives levelNameGarageHC.
         _levelName.SetStringKey("levelName" + venue + "HC");
 
+        // Put the screenshot at rest right away, as this frame's Update may already have run.
+        _wobbling = true;
+        _shownAt = Time.timeSinceLevelLoad;
+        ApplyWobble(0f);
+
         _transition.Show();
     }
 
